Building the clips repeats work inside the per-sample loops that never changes between samples. The ambient drone is the largest clip, and each of its frames recomputes every oscillator's rounded frequency and weight. Note rendering also re-checks the buffer end on every sample. Generation should skip this repeated work and produce exactly the same samples.

AmbientLoop renders 8 s at 44.1 kHz, which is 352,800 frames. Each frame loops over four oscillators. For each one it evaluates Mathf.Round(freqs[k] * 8) / 8f, the weight 0.12f / (k + 1), the product 2 * Mathf.PI * f and 2 * Mathf.PI * (k + 1), then two sines. Only the sines and the multiplications by t depend on the frame. That makes 1,411,200 rounds and divisions whose results are four fixed numbers. In Build, the note loop tests both i < count and begin + i < length on every sample, although the second bound is fixed once begin is known.

In AmbientLoop I work out three small per-oscillator arrays before the frame loop: the angular tone rate, the angular swell rate and the weight. I keep the arithmetic grouping exactly as it is today. C# evaluates 2 * Mathf.PI * f * t left to right as ((2π)·f)·t, so storing (2π)·f and then multiplying by t gives the same float. The swell is ((2π)·(k+1))·t / 8f in both versions. I could have moved to a phase recurrence or a single angular step per sample, but that changes rounding and could break the carefully whole-cycle loop seam. Hoisting is bit-exact. For k = 1, 82.41 becomes Round(659.28) / 8 = 82.375 Hz, and that is now computed once rather than 352,800 times.

In Build I clamp the note once with end = Math.Min(count, length - begin) and loop to end. The envelope and slide still divide by count, so t is unchanged. For a 0.25 s note, length is 11026 and count is 11025, so end = min(11025, 11026 - 0) = 11025, the same samples as before. A note that would overrun still stops at the buffer's last slot. Because begin never exceeds length, end is never below zero, and if it were the loop would simply not run.

No signatures, names or clip contents change, so the music and hum getters and every Build call get what they get today. A test should compare the sample arrays from AmbientLoop and from a few Build calls, such as click, join and fail, against the current output element by element for exact equality.

@@ -55,9 +55,10 @@
                 int begin = (int)(n.Start * Rate);
                 int count = (int)(n.Duration * Rate);
                 double phase = 0;
-                // The second check stops a note whose samples would run past the end of the
-                // buffer.
-                for (int i = 0; i < count && begin + i < length; i++)
+                // Clip the note to the buffer once, so a note whose samples would run past the
+                // end of the buffer stops there without a second test on every sample.
+                int end = Math.Min(count, length - begin);
+                for (int i = 0; i < end; i++)
                 {
                     float t = (float)i / count;
                     float freq = Mathf.Lerp(n.Freq, n.EndFreq, t);
@@ -93,19 +94,27 @@
             const int frames = Rate * 8;
             var data = new float[frames];
             var freqs = new[] { 55f, 82.41f, 110f, 164.81f };
+            // Per-oscillator constants, worked out once rather than every frame. Each tone is
+            // rounded to a whole number of cycles per loop so it returns exactly to its starting
+            // point — no audible kink. Each swell completes k + 1 whole cycles in 8 s, so it also
+            // meets the loop seam smoothly. The weights 0.12/(k+1) keep the summed peak near 0.25.
+            var toneW = new float[freqs.Length];
+            var swellW = new float[freqs.Length];
+            var weight = new float[freqs.Length];
+            for (int k = 0; k < freqs.Length; k++)
+            {
+                toneW[k] = 2 * Mathf.PI * (Mathf.Round(freqs[k] * 8) / 8f);
+                swellW[k] = 2 * Mathf.PI * (k + 1);
+                weight[k] = 0.12f / (k + 1);
+            }
             for (int i = 0; i < frames; i++)
             {
                 float t = i / (float)Rate;
                 float v = 0;
                 for (int k = 0; k < freqs.Length; k++)
                 {
-                    // round each oscillator to a whole number of cycles per loop so
-                    // it returns exactly to its starting point — no audible kink
-                    float f = Mathf.Round(freqs[k] * 8) / 8f;
-                    // Each tone's swell completes k + 1 whole cycles in 8 s, so it also meets the
-                    // loop seam smoothly. The weights 0.12/(k+1) keep the summed peak near 0.25.
-                    float amp = 0.6f + 0.4f * Mathf.Sin(2 * Mathf.PI * (k + 1) * t / 8f);
-                    v += Mathf.Sin(2 * Mathf.PI * f * t) * amp * (0.12f / (k + 1));
+                    float amp = 0.6f + 0.4f * Mathf.Sin(swellW[k] * t / 8f);
+                    v += Mathf.Sin(toneW[k] * t) * amp * weight[k];
                 }
                 data[i] = v;
             }
